On the price lists page, a typed price is checked only once its field loses focus. Pressing the save shortcut while still in the field starts the save with that price unchecked. The price being edited should be checked before a shortcut save begins, just as if the user had left the field first. Saving from elsewhere on the page, or with nothing pending, should behave as it does now.

The only place in these lines that checks an entered price is OnPriceLostFocus, which finds the PriceListProductRow behind the sender and calls Judge on it. That is a good moment for someone who tabs away or clicks elsewhere, because focus moves first. The save shortcut is different: OnKeyDown sees the key, finds HasPending true, marks the event handled and hands SaveAsync straight to Observe. Nothing there moves focus, so the row still being edited goes into the save without the check that leaving its field would have triggered.

Take a user who types "abc" into a price field and presses the save shortcut with the caret still there. Assuming the row counts as pending, the present handler calls SaveAsync and never calls Judge for that text; Judge only runs later, when focus finally leaves. With the new lines, the same key press calls Judge on that row first and then SaveAsync. If the shortcut is pressed from a control whose data context is not a product row, such as a search field, no row is found and the save starts exactly as it does today.

I take the row from the key event's source, since a key event originates at the focused control and the data context is inherited down to it. The lookup is the same one the lost-focus handler already performs, so both go through one small helper instead of repeating the pattern. Moving focus away to provoke the existing handler would also work, but it would take the caret from the user in the middle of editing. Judging every row in the list would be wrong too: it could put errors on rows the user has not touched, when only the focused one has missed its check.

The check sits inside the branch that already requires HasPending, after the event is marked handled. With nothing pending, the shortcut therefore still stays unhandled for others and no row is judged. I do not test HasPending again after Judge, because the save should proceed as it would had the user left the field first. Judge will run once more when focus leaves, which should be harmless, as a user can already enter and leave the same field repeatedly. How SaveAsync treats a row that has been judged bad is the view model's business; it probably refuses or skips it, and that is worth confirming, as is that the typed text reaches the row on each keystroke.

A test should focus a price field, enter an invalid price, press the save shortcut without moving focus, and assert that the row shows its error by the time the save is requested. A second case should press the shortcut from outside any row and see the save still start. The comments that describe lost focus as the only moment of checking also have to change, since that stops being true.

@@ -2,8 +2,9 @@
  * Code-behind for a price list page that turns clicks, focus changes and key presses into calls on
  * its view model, and never awaits them. Asynchronous results are passed to Observe so that
  * handlers return at once. Group rows open through OpenRowAsync, except retail rows, which open
- * the product list. Product rows validate their price when they lose focus. Keyboard shortcuts act
- * only in grid mode while no dialog is open.
+ * the product list. Product rows validate their price when they lose focus, and the row being
+ * edited is also validated when the save shortcut is pressed. Keyboard shortcuts act only in grid
+ * mode while no dialog is open.
  */
 using System.Linq;
 using System.Threading;
@@ -101,10 +102,19 @@
 
     private void OnPriceLostFocus(object? sender, RoutedEventArgs e)
     {
-        if (sender is Control control && control.DataContext is PriceListProductRow row)
+        // The entered price is checked when focus leaves the field or the save shortcut is
+        // pressed, not on each keystroke.
+        JudgeRowOf(sender);
+    }
+
+    /// <summary>
+    /// Checks the price of the product row that the given control belongs to. A source outside any
+    /// product row is ignored.
+    /// </summary>
+    private static void JudgeRowOf(object? source)
+    {
+        if (source is Control control && control.DataContext is PriceListProductRow row)
         {
-            // The entered price is checked only after focus leaves the field, not on each
-            // keystroke.
             row.Judge();
         }
     }
@@ -155,6 +165,9 @@
         if (model.PageKeys.Matches(SalesCommand.PageSave, e) && model.HasPending)
         {
             e.Handled = true;
+            // The shortcut leaves focus in the price field, so its lost-focus check has not run
+            // yet for the row being edited.
+            JudgeRowOf(e.Source);
             Observe(model.SaveAsync(CancellationToken.None));
             return;
         }
